When a pop-out opens over a page, the content beneath it keeps its full strength, and PopOutLayout gives a page no way to set the two apart. Wherever the pop-out leaves content showing, the two compete for attention. Let a page choose a BackdropColor on the layout. While a pop-out is set, that colour should cover the whole content and stay below the pop-out, including when content, pop-out or colour changes meanwhile, and it should go when the pop-out goes. It must not take touches. Layouts that choose no colour must look and behave as they do today.

The layout knows two layers, content and pop-out, and its whole job is to keep the second above the first at the full given size. OnGoodLayout lays out both at the same rectangle and returns that size. Nothing sits between them, so any content the pop-out leaves uncovered is drawn exactly as if no pop-out were open. A page that wants the content toned down has nothing to set here.

The layer belongs in this class rather than in the pages. A page could wrap its content in something tinted, but it would then have to follow every moment the pop-out comes and goes, and this tile already owns those moments: the setter, SetChild and DismissPopOut. Painting the tint inside the pop-out view is the other candidate, but that ties it to whatever part of its area the pop-out draws while inflating, and every kind of pop-out would have to cooperate. A plain BoxView stacked between the two views needs neither.

It has to be opt-in. The dashboard page builds this layout with only its content set, the navigation page assigns PopOutView and then awaits InflatePopup, and at least one other class derives from the layout. None of them asks for a tint, so the colour starts as Color.Transparent and the backdrop view is not created at all unless the colour has a positive alpha. Testing the alpha with a greater-than-zero comparison also covers Color.Default, whose alpha is negative in Xamarin.Forms, so resetting the property to either value means no backdrop.

The stacking order is the part that needs care. Today SetChild adds the new view on top and then raises the pop-out, which is enough for two layers. With three it is not: if new content were added and only the pop-out raised, the content would land above the backdrop and hide it. So I put the ordering into one method, RestackOverlays, which first decides whether a backdrop is wanted, then raises the backdrop, then the pop-out. SetChild, the colour setter and DismissPopOut all go through it, so presence and order are decided in a single place.

Take a layout with a pop-out open and new content being set. Right after the add, the children today are pop-out, content; raising the pop-out gives content, pop-out. With a half-opaque black backdrop, the children right after the add are backdrop, pop-out, content. Raising the backdrop gives pop-out, content, backdrop, and raising the pop-out gives content, backdrop, pop-out. Without a colour, the new path does only the one raise of the pop-out and ends in the same order as now.

Layout is the second half. A freshly added BoxView has no useful bounds until OnGoodLayout gives it some, so it gets the same rectangle as its neighbours: for a 400 by 800 pass, all three views are laid out at 0, 0, 400, 800 and the returned size is still 400 by 800. According to the header comment, setting the pop-out already marks the tile dirty, which covers a backdrop that appears together with it. The colour setter has to call MakeDirty itself, because a colour chosen while a pop-out is already open creates the backdrop at that moment. The Content setter needs nothing more, since changing content never creates a backdrop.

Touches should go where they go today. The pop-out is laid out over the full area, so it probably sees them first anyway, but whether it lets some through to the content is its own business. I make the BoxView input transparent so it only paints. Closing the pop-out on a tap outside it would be a natural follow-up, but it changes interaction and depends on how the pages handle dismissal, so I leave it out.

Dismissal deliberately does not mark the tile dirty, and I keep it that way: removing the backdrop needs no new layout of the content, which has the same full rectangle with or without it. DismissPopOut clears the field and then calls RestackOverlays, which finds no pop-out and removes the backdrop. The early return stays correct, because a backdrop exists only while a pop-out is set. Assigning null to PopOutView reaches the same state through SetChild, and assigning a different pop-out keeps the existing BoxView and just restores the order.

I considered keeping one BoxView as a permanent child and toggling its visibility. That would give every layout an extra child, including those that never use a tint, and would put a view into the collection that a derived class might not expect. Creating it on demand and dropping it afterwards is cheap, since pop-outs open at the pace of a user.

Tests should pin down the order of Children after each sequence: colour then pop-out, pop-out then colour, and new content while both are up. They should check that the backdrop is gone after DismissPopOut, after a null pop-out and after the colour returns to transparent, and that its bounds match the layout size. The most important case is the default one: with no colour set, Children never holds anything beyond the content and the pop-out.

@@ -1,6 +1,7 @@
 /*
  * A tile that stacks a content view and an optional pop-out view at the full given size, keeping
- * the pop-out above the content. Each view is swapped in through SetChild, and setting or
+ * the pop-out above the content, with an optional coloured backdrop between the two. Content and
+ * pop-out are swapped in through SetChild, and setting the backdrop colour, or setting or
  * inflating the pop-out marks the tile dirty so the next layout pass reruns OnGoodLayout.
  */
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
@@ -19,6 +20,8 @@
     {
         private View _content;
         private PopOutView _popOutView;
+        private BoxView _backdrop;
+        private Color _backdropColor = Color.Transparent;
 
         public PopOutView PopOutView
         {
@@ -38,6 +41,21 @@
         {
             MakeDirty();
             await _popOutView.InflatePopOut(viewBounds, hintPoint);
+        }
+
+        /// <summary>
+        /// Colour painted over the content and beneath the pop-out while a pop-out is set. The
+        /// default, transparent, adds no backdrop at all.
+        /// </summary>
+        public Color BackdropColor
+        {
+            get => _backdropColor;
+            set
+            {
+                _backdropColor = value;
+                RestackOverlays();
+                MakeDirty();
+            }
         }
 
         public View Content
@@ -60,22 +78,53 @@
             currentView = newView;
             if (currentView != null)
                 Children.Add(currentView);
+            RestackOverlays();
+        }
+
+        /// <summary>
+        /// Adds, recolours or removes the backdrop to suit the current pop-out and colour, then
+        /// raises the backdrop and the pop-out in that order so the content stays beneath both.
+        /// </summary>
+        private void RestackOverlays()
+        {
+            bool wantsBackdrop = _popOutView != null && _backdropColor.A > 0;
+
+            if (wantsBackdrop)
+            {
+                if (_backdrop == null)
+                {
+                    // Only paints: touches go wherever they would go without it.
+                    _backdrop = new BoxView { InputTransparent = true };
+                    Children.Add(_backdrop);
+                }
+
+                _backdrop.Color = _backdropColor;
+                RaiseChild(_backdrop);
+            }
+            else if (_backdrop != null)
+            {
+                Children.Remove(_backdrop);
+                _backdrop = null;
+            }
+
             if (_popOutView != null)
                 RaiseChild(_popOutView);
         }
 
         /// <summary>
-        /// Both views fill the whole area, and the reported size is exactly the size given.
+        /// Content, backdrop and pop-out all fill the whole area, and the reported size is exactly
+        /// the size given.
         /// </summary>
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             _popOutView?.Layout(new Rectangle(0,0,width,height));
+            _backdrop?.Layout(new Rectangle(0,0,width,height));
             _content?.Layout(new Rectangle(0,0,width,height));
             return new Size(width, height);
         }
 
         /// <summary>
-        /// Removes the pop-out without marking the tile dirty.
+        /// Removes the pop-out and its backdrop without marking the tile dirty.
         /// </summary>
         public void DismissPopOut()
         {
@@ -84,6 +133,7 @@
 
             Children.Remove(_popOutView);
             _popOutView = null;
+            RestackOverlays();
 
         }
     }
